Border image widths can only be read from a token list that holds nothing but widths. In the border-image shorthand the widths are just the middle part, between two slashes, so code handling the shorthand must first copy those tokens into a list of its own. We want to read the widths from a given stretch of a longer token list, with the same one-to-four value rules and errors that point at the offending token. A stretch with no tokens, as in "30 / / 5px", should give the initial width of 1 on every side. Reading a whole list must behave as it does today.

The token constructor treats the list it receives as the complete value of border-image-width. It hands `valueTokens[0]` to the base class, rejects the list when `valueTokens.Count` is above 4, and widens whatever is there to four slots. That suits the longhand property, where `BorderImageWidthParser` passes its whole token list to `new BorderImageWidths(valueTokens)`. It does not suit a value in which the widths are only one section.

The border-image shorthand is that second kind of value. After the slice numbers it allows a slash and the widths, then another slash and the outsets. The cause of the awkwardness is that position and length are baked in: the start is always index 0 and the length is always the list's own count. A shorthand reader therefore has to build a temporary list just to satisfy this constructor, and also has to know what an absent width section means.

Take "30 / 10px auto / 5px", and assume the tokenizer yields one token per value and per slash, which is probably so. That is six tokens, with 10px at index 2 and auto at index 3. Passing the list today hits the count check, because 6 is greater than 4, and raises `CssParseException` for `valueTokens[4]`, the second slash. With a start of 2 and a count of 2, the new path widens to 10px, auto, 10px, auto, so top and bottom are 10px while right and left are auto. This is the same result the constructor's comment already describes for "10px auto" on its own.

I considered letting this class look for the slashes itself. I decided against it because finding the sections belongs to whoever reads the shorthand: the same slashes also delimit the slice and the outsets, and that reader has to locate them anyway. It would also change what a plain list containing a slash means. A start and a count keep this class concerned with widths alone, and it needs no knowledge of how a slash is represented as a token.

The other obvious route is to copy the range into a small list and call the existing constructor. That works, but it allocates a list only for `ExpandToFour` to copy it again into its own four-slot array. Since that helper already copies, the better place for the offset is there. I pass `start` and `count` down and fill the slots with a short loop, because `CopyTo` on an `IList` always copies everything and would overrun the array for a longer list.

Once the helper reads from an offset, its cases can no longer refer to `valueTokens[0]` and `valueTokens[1]`, since those would be the slice number and the slash in the example above. Adding `start` to each index would be correct but easy to get wrong. The first slots are already filled when the switch runs, so each case can repeat from `res` instead. One value copies `res[0]` to the other three, two values copy `res[0]` to the bottom and `res[1]` to the left, and three values copy `res[1]` to the left. For a whole list these are the very same tokens as now.

The existing constructor keeps its signature and forwards to the ranged one with a start of 0 and the list's count. The base class then still receives the first token, the limit still reports index 4, and an empty list still fails on the indexer in the base call just as it does now. I keep the ranged constructor private and expose `FromRange` as the way in, because a constructor cannot hand back the initial value when there is nothing to read.

The empty range is the case that needs a decision. In "30 / / 5px" the shorthand grammar allows the width section to be left out, and an omitted section takes its initial value. `FromRange` with a count of 0 therefore returns `CreateDefault()`, the same source `BorderImageWidthParser` uses for its initial value. A shorthand that stops right after its first slash is a different matter: that is a syntax error, but only the shorthand reader can tell the two apart, so I leave that judgement there.

Errors need to point at the right token. With more than four tokens in the range, the exception should carry `valueTokens[start + 4]`, the fifth width, and not index 4 of the full list. For a range of five widths starting at index 2, that is index 6. Reporting index 4 would blame the third width, which is perfectly valid.

A range that does not fit the list is a programming mistake and not bad CSS, so I raise `ArgumentOutOfRangeException` for it rather than a parse exception. The start may equal the list's count, since an empty range at the very end is still well formed. The count is compared against what remains after the start, which avoids any overflow from adding the two together. This needs the `System` namespace. The ranged constructor is private, so `FromRange` is where these checks belong; a whole-list call always passes a fitting range anyway.

Tests should pin down one, two, three and four widths in the middle of a longer list, and compare the four sides with those from a list holding only the widths. They should also cover the empty range giving 1 on each side, five widths in a range failing on the fifth one, and starts or counts outside the list being refused. Finally, a few whole-list values, including one with five tokens, should confirm that the longhand property gets the same widths and the same failing token as before.

@@ -2,8 +2,11 @@
  * Holds the four edge widths of border-image-width, each either auto or a parsed length, read
  * through Top, Right, Bottom and Left. The token constructor takes one to four tokens, widens them
  * to four with ExpandToFour by the usual CSS shorthand rule, then parses each slot, while the
- * parameterless constructor gives number 1 on every side.
+ * parameterless constructor gives number 1 on every side. FromRange reads the widths from part of a
+ * longer token list, as the border-image shorthand needs, and gives the initial value when that
+ * part is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LanvoDex.General.Paper.Css.Model;
@@ -12,16 +15,23 @@
 internal partial class BorderImageWidths : CssValue
 {
     internal BorderImageWidths(IList<CssToken> valueTokens)
-        : base(valueTokens[0])
+        : this(valueTokens, 0, valueTokens.Count)
+    {
+    }
+
+    // Reads only the count tokens that begin at start; the tokens around them are ignored.
+    private BorderImageWidths(IList<CssToken> valueTokens, int start, int count)
+        : base(valueTokens[start])
     {
         // border-image-width: [ <length> | <percentage> | <number> | auto ]{1,4};
 
-        if (valueTokens.Count > 4)
+        if (count > 4)
         {
-            throw new CssParseException(valueTokens[4]);
+            // Report the fifth width, wherever the range lies in the list.
+            throw new CssParseException(valueTokens[start + 4]);
         }
 
-        valueTokens = ExpandToFour(valueTokens);
+        valueTokens = ExpandToFour(valueTokens, start, count);
         ValueParser<CssLength> lengthConsumer = new CssLengthParser(true);
         // A slot is auto when its token is the auto keyword, otherwise it must parse as a length;
         // for example "10px auto" widens to 10px, auto, 10px, auto, giving top 10px, right auto,
@@ -40,25 +50,29 @@
         m_top = m_right = m_bottom = m_left = dominantUnit;
     }
 
-    private static IList<CssToken> ExpandToFour(IList<CssToken> valueTokens)
+    private static IList<CssToken> ExpandToFour(IList<CssToken> valueTokens, int start, int count)
     {
         CssToken[] res = new CssToken[4];
-        // The given tokens fill the first slots and the switch fills the rest; with four tokens
-        // nothing is changed.
-        valueTokens.CopyTo(res, 0);
+        // The tokens of the range fill the first slots and the switch fills the rest from them;
+        // with four tokens nothing is left to fill.
+        for (int i = 0; i < count; i++)
+        {
+            res[i] = valueTokens[start + i];
+        }
+
         // Construct shortcuts.
-        switch (valueTokens.Count)
+        switch (count)
         {
             case 1:
                 {
-                    res[1] = res[2] = res[3] = valueTokens[0];
+                    res[1] = res[2] = res[3] = res[0];
                     break;
                 }
 
             case 2:
                 {
-                    res[2] = valueTokens[0];
-                    res[3] = valueTokens[1];
+                    res[2] = res[0];
+                    res[3] = res[1];
                     break;
                 }
 
@@ -66,7 +80,7 @@
                 {
                     // Three values mean top, left-and-right, bottom, so left repeats the second
                     // token.
-                    res[3] = valueTokens[1];
+                    res[3] = res[1];
                     break;
                 }
         }
@@ -84,6 +98,29 @@
     public static BorderImageWidths CreateDefault()
     {
         return new BorderImageWidths();
+    }
+
+    // Reads the widths from the count tokens that begin at start, for a value such as border-image
+    // where they are only one part of the list.
+    internal static BorderImageWidths FromRange(IList<CssToken> valueTokens, int start, int count)
+    {
+        if (start < 0 || start > valueTokens.Count)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (count < 0 || count > valueTokens.Count - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        // An empty range means the widths were left out, as in "30 / / 5px".
+        if (count == 0)
+        {
+            return CreateDefault();
+        }
+
+        return new BorderImageWidths(valueTokens, start, count);
     }
 
     public CssKeywordLength Top()
